When a test runs a job and the modal window it opens is never closed, for example because the dialog handler fills it in but forgets to close it, the job never returns and the whole test run hangs without saying why. Put a time limit on every modal window that opens while a job is being answered: thirty seconds by default, and a test may choose another. A window open past the limit should be cancelled, and once the job returns, the call should fail with a timeout that names the window. Jobs whose windows close in time must behave as they do today.

`Answer` walks the open forms on every tick of a 50 ms timer and deals with each modal window once. The `seen` set enforces that: a form already in it meets `continue`, and nothing looks at it again. That is right for a window that was answered and is on its way out. It is wrong for one that stays up, because the only code able to close it has stopped paying attention.

The likeliest way to get there is the `dialog` handler. The comment says that the handler fills the window and closes it, so closing is a duty of the test's author. If the handler returns early, or its OK press is refused by the window's own checks, the modal loop keeps running, the job never comes back and the `finally` that stops the timer is never reached. All the developer sees is a run that stands still, with no test failure and no hint of which window is waiting.

The timer is still ticking in that state, so it is the natural place to notice. I replace the set with a dictionary from form to a running `Stopwatch`, started when the window is first seen. A form not in it is handled exactly as before. A form already in it is still skipped, but first its elapsed time is compared with the limit, and past that it gets `DialogResult.Cancel`. I prefer `Stopwatch` to comparing wall-clock times because a clock adjustment on a build machine must not expire a window early.

Throwing straight from the tick is tempting, but I don't want to do it. An exception there surfaces inside the message loop of the stuck window, and probably goes to the framework's thread exception handling instead of to the test. So the tick only notes the window and cancels it, and `Answer` throws a `TimeoutException` after the job has returned and the timer is disposed. If the job itself throws, that exception leaves first, which is fine, since it is the more direct cause.

The limit becomes a last optional parameter of `Answer`, in seconds. Callers pass the job and sometimes a `DialogResult`, as in the `mnuDel` click answered with `Yes`, so they compile unchanged and pick up 30. A settable static field would also work, but a test that shortened it would have to put it back. Thirty seconds is generous for a window that code fills in; a test that really keeps one open longer now fails unless it asks for more, and that is the one difference a working test could notice.

Take a handler that sets some fields and returns without closing the window. Today the first tick adds the form to `seen`, and each later tick skips it forever. With the change, ticks skip it until its stopwatch passes 30 seconds; the next one cancels it, the job continues as if the user had cancelled, and the call fails with a text such as: Still open after 30 s: NameForm "New name". For a message box answered at once, the form is no longer modal and visible on later ticks, so the stopwatch is never consulted and the list of texts comes back as now.

Nested windows need a thought. A dialog and a message box above it each have their own stopwatch, so both may expire, and I collect the descriptions in a list and report them all. A window may need several ticks to go away, or may refuse to close, so a description is added only once while the cancel is repeated on each tick. A window that refuses every cancel would still hang the job; I accept that, since forcing it away could break the form under test. For the description I reuse `MessageText`, which falls back to the window's title when the message box field is absent.

A test should open a small form through `Answer` with a handler that does nothing and a limit of one second, and expect a `TimeoutException` whose message holds the form's type name and title. A second should use a handler that closes its window under the same limit and expect no exception. Whether a cancelled outer window closes cleanly while an inner one is still up has to be checked on Mono.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,22 +69,41 @@
 		/// <summary>
 		/// Runs a job; every message box it shows is answered with `answer`, every other modal window
 		/// is handed to `dialog` (which fills it and closes it) or cancelled. Returns the texts shown.
-		/// </summary>
-		public static List<string> Answer(Action job, DialogResult answer = DialogResult.OK, Action<Form> dialog = null)
+		/// A modal window still open `limit` seconds after it was first seen is cancelled, and a
+		/// TimeoutException naming it is thrown once the job has returned, so that a forgotten window
+		/// fails its test instead of hanging the run.
+		/// </summary>
+		public static List<string> Answer(Action job, DialogResult answer = DialogResult.OK, Action<Form> dialog = null, int limit = 30)
 		{
 			List<string> texts = new List<string>();
-			HashSet<Form> seen = new HashSet<Form>();
+			List<string> stuck = new List<string>();
+			Dictionary<Form, Stopwatch> seen = new Dictionary<Form, Stopwatch>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
-					if (!f.Modal || !f.Visible || seen.Contains(f))
+					if (!f.Modal || !f.Visible)
 					{
 						continue;
 					}
-					seen.Add(f);
+					Stopwatch open;
+					if (seen.TryGetValue(f, out open))
+					{
+						if (open.Elapsed.TotalSeconds > limit)
+						{
+							// Only noted here: an exception thrown in a tick would not reach the test.
+							string window = Describe(f);
+							if (!stuck.Contains(window))
+							{
+								stuck.Add(window);
+							}
+							f.DialogResult = DialogResult.Cancel;
+						}
+						continue;
+					}
+					seen.Add(f, Stopwatch.StartNew());
 					if (f.GetType().Name == "MessageBoxForm")
 					{
 						texts.Add(MessageText(f));
@@ -111,6 +131,10 @@
 			{
 				timer.Stop();
 				timer.Dispose();
+			}
+			if (stuck.Count > 0)
+			{
+				throw new TimeoutException("Still open after " + limit + " s: " + string.Join(", ", stuck));
 			}
 			return texts;
 		}
@@ -163,6 +187,12 @@
 			Application.DoEvents();
 		}
 
+		// The window's type with its message or title, for the report of a window left open.
+		static string Describe(Form f)
+		{
+			return f.GetType().Name + " \"" + MessageText(f) + "\"";
+		}
+
 		// Mono's message box keeps its text in a private field.
 		static string MessageText(Form box)
 		{
